In the final checks of TryAccept, the choice between Oversize and Malformed is written out twice, once for a decompression failure and once for an asset content failure, and the decompression step is nested deeper than it needs to be. Have that choice stated in a single place and flatten the step, so the two paths cannot drift apart. Every rejection reason, message and accepted asset must stay as it is.

When decompression or content validation fails, SkinAssetPolicy hands back only a false result and an error text, so this class has to derive the rejection kind from the text. It does that with the same long conditional in two places: null check, Contains, then Oversize or Malformed, with the text passed along as the message. Only the string and the marker differ: "超过" for decompression and "过大" for content. The rule is explained in a comment beside the first conditional only, so someone changing one could easily miss the other. The decompression step also wraps one if inside another, although the outer one does nothing except guard the inner.

I want one private static helper that takes the error text and the marker and returns the finished SkinAssetCheck. The explanation moves to it, since that is where the rule then lives. Having SkinAssetPolicy return a reason directly would be cleaner than reading text, but that changes signatures outside this class, and other code probably depends on them. I also don't want one helper that looks for both markers at once. A decompression error containing "过大" but not "超过" is Malformed today and would silently become Oversize, so the marker stays an argument.

The two nested conditions can be joined with a short-circuiting and. With Compression equal to 0 the left side is false, TryDecompress is not called, and raw keeps the joined bytes it was given just before. With Compression equal to 1 the call runs and either fills raw or leads to the rejection. The compiler accepts decompressError inside the block, because the block is only entered when the call has happened, and raw is already assigned before the condition, so the length comparison that follows can still use it.

Take a decompression error text such as "解压结果超过声明长度". The present conditional finds "超过" and gives Oversize with that text; the helper called with "超过" gives the same. A text such as "数据损坏" gives Malformed both before and after. A null text is Malformed today because the null check comes first, and the helper keeps that order, so Contains is never called on null. For content validation, a text containing "过大" gives Oversize and any other gives Malformed, again unchanged.

PlayerSkinModule keeps assemblers in dictionaries for uploads and downloads and creates them with the parameterless constructor; neither that nor the signature of TryAccept is touched. The assignment of complete stays after every check, so a failed asset still never reaches the caller. A test should pin the reason and message for a compressed transfer that fails to inflate and for one whose content is refused, each with a text that has its marker and one that lacks it where the policy can produce both. An uncompressed transfer that succeeds should also be covered, to show that the joined condition skips decompression.

@@ -234,15 +234,10 @@
 			// With compression 0 the joined bytes are the asset itself, so the length check below
 			// applies to them directly.
 			byte[] raw = compressed;
-			if (Compression == 1)
-			{
-				if (!SkinAssetPolicy.TryDecompress(compressed, RawLength, out raw, out string decompressError))
-				{
-					// The rejection kind is picked from the error text: a message containing "超过"
-					// maps to Oversize, anything else to Malformed.
-					return SkinAssetCheck.Fail(null != decompressError && decompressError.Contains("超过") ? SkinAssetRejectReason.Oversize : SkinAssetRejectReason.Malformed,
-						decompressError);
-				}
+			if (Compression == 1
+				&& !SkinAssetPolicy.TryDecompress(compressed, RawLength, out raw, out string decompressError))
+			{
+				return FailFromPolicyError(decompressError, "超过");
 			}
 			if (raw.Length != RawLength)
 			{
@@ -259,8 +254,7 @@
 			}
 			if (!SkinAssetPolicy.TryValidateAssetData(raw, out string assetError))
 			{
-				return SkinAssetCheck.Fail(null != assetError && assetError.Contains("过大") ? SkinAssetRejectReason.Oversize : SkinAssetRejectReason.Malformed,
-					assetError);
+				return FailFromPolicyError(assetError, "过大");
 			}
 			// A failure in any earlier step leaves all chunks stored, so a later resend of an
 			// identical chunk takes the duplicate path and passes with complete null.
@@ -268,6 +262,20 @@
 			return SkinAssetCheck.Pass();
 		}
 
+		/// <summary>
+		/// Builds the rejection for a failed SkinAssetPolicy step. The kind is picked from the error
+		/// text: a message containing <paramref name="oversizeMarker"/> maps to Oversize, anything
+		/// else, including null, to Malformed. Each step words its size errors differently, so the
+		/// caller names the marker.
+		/// </summary>
+		private static SkinAssetCheck FailFromPolicyError(string error, string oversizeMarker)
+		{
+			bool oversize = null != error && error.Contains(oversizeMarker);
+			return SkinAssetCheck.Fail(
+				oversize ? SkinAssetRejectReason.Oversize : SkinAssetRejectReason.Malformed,
+				error);
+		}
+
 		/// <summary>已开始但未集齐、且自上次更新起已满 15 秒时视为过期。</summary>
 		public bool IsExpired(long nowMs)
 		{
